The hop that ZEraseFlyElement plays only makes the shadow smaller as the element rises. The shadow stays fully opaque even at the top of the arc, so it reads as a dark blob stuck to the board rather than a shadow cast by something in the air. Designers want an inspector option for how faint the shadow gets at the peak, fading back to its normal strength as the element lands. Existing prefabs must look exactly as they do today unless the option is changed.

FlyUpWithDuration drives a single float `time` from 0 to 1 with DOTween. On every update it computes a height of -4·height·t·(t−1) and uses it for three things: it raises `mainIcon`, scales `mainIcon` up by height/1000, and scales `shadowIcon` down by height/1500. It also flips the shadow's sorting layer depending on whether the object is over the board. The shadow's color is never touched, so its alpha stays at whatever the prefab's SpriteRenderer has for the whole hop. That is the gap: scale alone gives only a weak sense of height, and fading the shadow is the usual second cue.

I want the fade to follow the same height curve that drives the scaling, so it can never disagree with the motion. Dividing `relativeTopPos` by `height` gives a ratio that is 0 at both ends of the tween and 1 at the peak. The shadow alpha is then the resting alpha multiplied by Mathf.Lerp(1, shadowPeakAlpha, ratio). I clamp the ratio with Clamp01 and guard `height == 0`, which would otherwise divide by zero. For a negative height both numerator and denominator are negative, so the ratio still comes out between 0 and 1. Because DOTween.To ends by setting the value exactly to its end value of 1, the last update restores the resting alpha.

I considered hard-coding a fade factor next to the existing 1000 and 1500 divisors. But those divisors define the current look, and a new visual effect should not switch on silently for every prefab. A public serialized `shadowPeakAlpha` with a [Range(0,1)] attribute and a default of 1 means unchanged prefabs keep an opaque shadow: Lerp(1, 1, r) is always 1. Designers can then lower the value per prefab. Unity gives a newly added field its initializer value when it loads older prefabs, so the default of 1 applies to them.

The resting color needs care. Callers instantiate the object, call SetElement, and call FlyUpWithDuration immediately, probably before Start has run, so saving the color in Start could come too late. I capture `shadowIcon.color` at the start of FlyUpWithDuration. A flag makes sure this happens only once, so a second FlyUpWithDuration on the same object cannot save a half-faded color as the new baseline. Only alpha is scaled. RGB comes from the saved color, so any tint set on the prefab is kept. SetElement only swaps sprites, so it does not interfere.

Here is a worked example with the height callers pass today, 128·2 = 256. At t = 0.5 the height is 256, the icon scale is 1.256 and the shadow scale is about 0.829. Both stay exactly as before. With shadowPeakAlpha set to 0.5 and an opaque prefab, the shadow alpha is now 0.5 at that point, where it used to stay at 1. At t = 0.25 the height is -4·256·0.25·(−0.75) = 192 and the ratio is 0.75, so the alpha is Lerp(1, 0.5, 0.75) = 0.625. At t = 1 the height is 0 and the alpha returns to 1. With the default of 1, every frame gives alpha 1, the same as now.

A test should pin down four things. Alpha equals the resting alpha at t = 0 and t = 1. It equals resting alpha times shadowPeakAlpha at t = 0.5. The default setting never changes the shadow's color. Calling FlyUpWithDuration twice keeps the original resting alpha as the baseline.

Two comments need updating: the file header, which lists what the hop does, and the comment above the curve inside the lambda, which should mention the fade next to the scale values.

@@ -1,7 +1,8 @@
 /*
  * Shows an element as a sprite with a shadow: Start fixes their sorting, SetElement loads the same
  * sprite into both, and FlyUpWithDuration tweens a hop while moving the shadow's layer depending
- * on whether the object is over the board.
+ * on whether the object is over the board and, if shadowPeakAlpha is below 1, fading the shadow
+ * towards the top of the hop.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,14 @@
         /// The element's resource name is appended to this prefix.
         /// </summary>
         string IconPath = "Match3/Texture/elements/";
+        /// <summary>
+        /// Shadow alpha at the top of the hop, as a fraction of its resting alpha.
+        /// 1 keeps the shadow fully opaque for the whole hop.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float shadowPeakAlpha = 1f;
+        Color shadowBaseColor = Color.white;
+        bool shadowBaseColorSaved = false;
         private void Start()
         {
             mainIcon.sortingLayerName = "GameUI";
@@ -32,13 +41,23 @@
         }
         public void FlyUpWithDuration(float duration, float height, ZEraseMapBoard mapBoard)
         {
+            // Remember the resting shadow color once, so repeated hops never start from a faded one.
+            if (!shadowBaseColorSaved)
+            {
+                shadowBaseColor = shadowIcon.color;
+                shadowBaseColorSaved = true;
+            }
             float time = 0f;
             DOTween.To(() => time, param => {
                 time = param;
                 // Height follows -4·height·t·(t−1): 0 at t = 0 and t = 1, peaking at height when t
                 // = 0.5. With height 200 at the peak, the icon scale is 1.2 and the shadow scale
-                // is about 0.867.
+                // is about 0.867; the shadow alpha is the resting alpha times shadowPeakAlpha.
                 float relativeTopPos = -4f * height * time * (time - 1);
+                float heightRatio = height != 0f ? Mathf.Clamp01(relativeTopPos / height) : 0f;
+                Color shadowColor = shadowBaseColor;
+                shadowColor.a = shadowBaseColor.a * Mathf.Lerp(1f, shadowPeakAlpha, heightRatio);
+                shadowIcon.color = shadowColor;
                 float scaleChange = 1f + relativeTopPos / 1000;
                 float shadowScale = 1f - relativeTopPos / 1500;
                 mainIcon.gameObject.transform.localScale = new Vector3(scaleChange, scaleChange);
